When a boundary is only slightly larger than a whole number of tiles, splitting leaves a last row or column that is a thin strip. With 1000-unit tiles, an extent 2050 units high gives a third row of just 50 units, processed as a sub-boundary of its own. Callers should be able to choose how narrow, as a share of the tile side, a last row or column may be before it is joined to its neighbour. A boundary barely over one tile should then stay whole. Shares outside 0 to 1 are rejected. Unless a caller asks for this, results stay as they are.

The splitter lays a grid from the lower-left corner of the boundary's extent and steps by a fixed tile size. The number of rows and columns comes from dividing the extent's side by the tile size and rounding up, so any remainder, however small, earns a full row or column of its own. The width of that remainder is never considered.

Take an extent 2050 units high with a 1000-unit tile. The present expression gives 2.05 + 0.5 = 2.55, which rounds to 3, so there are three rows. The third starts at 2000 units above the minimum and contains at most 50 units of polygon. It passes as a piece because its height is positive, and it becomes a sub-boundary like any other.

Such a strip costs a whole extra row of sub-boundaries while covering very little area, and it adds a long cut edge close to the real outline. I expect each piece to carry some fixed processing cost downstream, which would make strips a poor bargain, though that part still has to be checked against the code that consumes the pieces. The awkward geometry is plain from the grid arithmetic alone.

The same thing happens one step earlier, in the decision whether to split at all. Both sides must be no longer than one tile, so an extent of 1050 by 800 units is split in two merely because of 50 units. If the option only touched the grid, this case would come out as a single tile that covers everything, yet it would still go through the cutting path. It is cleaner for the check to recognise that the extent fits and hand back the whole boundary.

I make this a property on the concrete class, MinLastTileShare, expressed as a share of the tile side. A share is better than a length here, because the tile side is converted into the polygon's units for each boundary, and a fixed length would need the same conversion. The value 0 means that nothing is joined, and it is the default. The line builder creates the constructor with no arguments and sets no properties on it, so it keeps compiling and gets the same grid as now.

I considered dividing the extent into equal tiles instead, so that 2050 units become three rows of about 683. That also removes strips, but it moves every cut edge and keeps the extra row. Changing the fixed tile size to suit each boundary has the same drawback. Joining only the last row or column leaves every other tile exactly where it is, which makes the effect easy to predict and easy to turn off.

The count keeps its present expression, including the subtraction of double.Epsilon, and only then looks at the remainder. If there is more than one tile and the remainder is narrower than the allowed share, the count drops by one. For 2050 units and a share of 0.1, the remainder is 50, the limit is 100, and three rows become two. The comparison is strict, so a remainder exactly equal to the limit keeps its own tile.

Dropping a row is not enough, since the new last row would stop at 2000 and lose the top 50 units. The last tile therefore has to grow. I give it twice the tile side whenever the regular tiles end short of the extent. In the example the second row spans 1000 to 3000, and the intersection trims it to 1050 units of actual polygon. The remainder is always shorter than one tile, so two sides always suffice.

I could compute the exact leftover length for that last tile, but adding an offset to a difference of doubles can land a hair inside the extent's maximum and shave the outline. Reaching past the extent is already normal for the last row and column, as the comment in the loop says, so overshooting stays within the existing approach and avoids that rounding risk.

Rows and columns are judged separately. An extent 1050 wide and 3000 high with a share of 0.1 gets one stretched column, while its height still calls for several rows. Because of this, the method that cuts a piece can no longer take a single side length. It takes a width and a height, and the extent is built from both. It is private, so the new parameter concerns only the loop that calls it.

Whole multiples deserve a look. For 3000 units the expression yields 3.5, and Math.Round goes to the even neighbour, 4, so a fourth row begins right at the top edge and yields only degenerate pieces, which are not kept. With a positive share the remainder of 0 falls below the limit and that empty row disappears from the count. The kept pieces are the same either way. With the default share I leave the extra row alone, so the default path follows the same arithmetic as today.

The accepted range is 0 to 1. A negative share has no meaning, and more than 1 would claim to join remainders longer than a tile, which cannot occur. At exactly 1 every partial last row or column is joined, so a side of 1999 units stays in one piece while 2000 gives two full tiles. The setter throws ArgumentOutOfRangeException for anything else, and I phrase the condition positively so that NaN is refused too instead of silently disabling the comparison.

There is a trade to state in the property's comment: a joined tile is larger than a regular one, and its side can approach twice the normal length when the share is near 1. With a share of 0.1 the growth stays under a tenth per side. The option also judges the extent, not the polygon's shape, so an irregular outline can still leave small pieces inside an ordinary tile. That is a separate matter and I do not promise anything about it. The comments on the tile side, the fit check and the splitting overview need to follow suit.

Tests should use rectangles with enough total line length to pass the splitting threshold. With the default share, a 2050 by 800 extent in 1000-unit terms should still give three pieces. With 0.1 it should give two, the last 1050 wide, and their areas should add up to the whole. A 1050 by 800 extent with 0.1 should come back as one boundary. A share of 0.25 with a side of 2250 should keep three tiles, pinning the strict comparison, and the setter should refuse -0.1, 1.1 and NaN.

@@ -4,7 +4,8 @@
  * one tile. Otherwise a grid of tiles with a side of 1000 m, converted into the polygon's units,
  * is laid from the extent's lower-left corner. Each tile is intersected with the boundary, and
  * only non-degenerate pieces are kept. Every piece records the whole polygon as its absolute
- * boundary.
+ * boundary. On request, a last row or column that would be too narrow is joined to the one before
+ * it, and a boundary that exceeds one tile only by such a narrow strip is not split.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,44 @@
         #region Constants
 
         /// <summary>
-        /// Side length, in meters, of one splitting tile. It is converted to geometry units for
-        /// each boundary.
+        /// Side length, in meters, of one regular splitting tile. It is converted to geometry
+        /// units for each boundary.
         /// </summary>
         private const double SINGLE_POLYGON_FOR_THIESSEN_EDGE_M = 1000;
         /// <summary>
         /// Lines shorter than this in total are never split, whatever the boundary's size.
         /// </summary>
         private const double MAX_POLYLINES_LENGTH = 10000;
+        /// <summary>
+        /// With this share every last row and column stays separate, however narrow it is.
+        /// </summary>
+        private const double DEFAULT_MIN_LAST_TILE_SHARE = 0;
+
+        #endregion
+
+        #region Options
+
+        private double _minLastTileShare = DEFAULT_MIN_LAST_TILE_SHARE;
+
+        /// <summary>
+        /// Smallest share of the tile side, from 0 to 1, that the last row or column must cover to
+        /// stay separate. A narrower one is joined to the row or column before it, so the side of
+        /// a joined tile can come close to twice the regular length. At 0, the default, nothing is
+        /// joined.
+        /// </summary>
+        public double MinLastTileShare
+        {
+            get { return _minLastTileShare; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The share must be between 0 and 1.");
+                }
+                _minLastTileShare = value;
+            }
+        }
 
         #endregion
 
@@ -62,13 +93,55 @@
             double maxAreaSizeAllowed = GetMaxAreaSizeAllowed(boundary);
             Extent boundaryExtent = boundary.CalculateExtent();
             // Both sides must fit. An extent of 800 by 1200 units with a 1000-unit tile still gets
-            // split.
-            if (boundaryExtent.Width <= maxAreaSizeAllowed && boundaryExtent.Height <= maxAreaSizeAllowed)
+            // split, unless MinLastTileShare lets the 200 units left over join the first tile.
+            if (FitsSingleTile(boundaryExtent.Width, maxAreaSizeAllowed)
+                && FitsSingleTile(boundaryExtent.Height, maxAreaSizeAllowed))
             {
                 return true;
             }
 
             return false;
+        }
+
+        private bool FitsSingleTile(double extentSide, double tileSide)
+        {
+            return extentSide <= tileSide || IsTooNarrowForOwnTile(extentSide - tileSide, tileSide);
+        }
+
+        private bool IsTooNarrowForOwnTile(double remainder, double tileSide)
+        {
+            return MinLastTileShare > 0 && remainder < MinLastTileShare * tileSide;
+        }
+
+        /// <summary>
+        /// Number of tiles along one side of the extent, without a last tile that is too narrow to
+        /// stay separate.
+        /// </summary>
+        private int GetTileCount(double extentSide, double tileSide)
+        {
+            // For a non-integer ratio this is its ceiling: an extent 2500 units high with
+            // 1000-unit tiles gives 2.5 + 0.5 = 3.0, so 3 rows.
+            int tileCount = (int)Math.Round(( extentSide / tileSide ) + 0.5 - double.Epsilon);
+            if (tileCount > 1 && IsTooNarrowForOwnTile(extentSide - tileSide * (tileCount - 1), tileSide))
+            {
+                tileCount--;
+            }
+            return tileCount;
+        }
+
+        /// <summary>
+        /// Length of one tile along one side of the extent. The last tile is doubled when it has
+        /// to take in a joined strip. The strip is always shorter than a tile, and the
+        /// intersection trims the rest.
+        /// </summary>
+        private double GetTileLength(int tileIndex, int tileCount, double extentSide, double tileSide)
+        {
+            bool isLastTile = tileIndex == tileCount - 1;
+            if (MinLastTileShare > 0 && isLastTile && tileSide * tileCount < extentSide)
+            {
+                return 2 * tileSide;
+            }
+            return tileSide;
         }
 
         private IList<IThiessenBoundary> DoSplit(IThiessenBoundary boundary)
@@ -77,19 +150,21 @@
             double maxAreaSizeAllowed = GetMaxAreaSizeAllowed(boundary);
             Extent boundaryExtent = boundary.CalculateExtent();
 
-            // Number of tile rows and columns. For a non-integer ratio this is its ceiling: an
-            // extent 2500 units high with 1000-unit tiles gives 2.5 + 0.5 = 3.0, so 3 rows.
-            int heightCodeOption = (int)Math.Round(( boundaryExtent.Height / maxAreaSizeAllowed ) + 0.5 - double.Epsilon);
-            int widthCodeOption = (int)Math.Round(( boundaryExtent.Width / maxAreaSizeAllowed ) + 0.5 - double.Epsilon);
+            // Number of tile rows and columns. Each direction is joined on its own, so a stretched
+            // last column does not imply a stretched last row.
+            int heightCodeOption = GetTileCount(boundaryExtent.Height, maxAreaSizeAllowed);
+            int widthCodeOption = GetTileCount(boundaryExtent.Width, maxAreaSizeAllowed);
             for (int heightCode = 0; heightCode < heightCodeOption; heightCode++)
             {
                 // Tiles start at the extent's minimum corner and step by the tile size. The last
                 // row or column can reach past the extent, and the intersection trims it.
                 double e = boundaryExtent.YMin + maxAreaSizeAllowed * heightCode;
+                double tileHeight = GetTileLength(heightCode, heightCodeOption, boundaryExtent.Height, maxAreaSizeAllowed);
                 for (int widthCode = 0; widthCode < widthCodeOption; widthCode++)
                 {
                     double w = boundaryExtent.XMin + maxAreaSizeAllowed * widthCode;
-                    var subBoundary = CutSubBoundaryOut(boundary, w, e, maxAreaSizeAllowed);
+                    double tileWidth = GetTileLength(widthCode, widthCodeOption, boundaryExtent.Width, maxAreaSizeAllowed);
+                    var subBoundary = CutSubBoundaryOut(boundary, w, e, tileWidth, tileHeight);
                     if (subBoundary != null)
                     {
                         resultBoundaries.Add(subBoundary);
@@ -134,11 +209,12 @@
             return WrapAsThiessenBoundary(boundary.BoundaryAsPolygon.CreateClone<IEnginePolygon>());
         }
 
-        private IThiessenBoundary CutSubBoundaryOut(IThiessenBoundary boundary, double fromX, double fromY, double sideSize)
+        private IThiessenBoundary CutSubBoundaryOut(IThiessenBoundary boundary, double fromX, double fromY,
+                                                    double width, double height)
         {
             IEnginePolygon wholePolygon = boundary.BoundaryAsPolygon;
             var partialArea = new Extent(fromX, fromY,
-                              fromX + sideSize, fromY + sideSize);
+                              fromX + width, fromY + height);
 
             IEnginePolygon result = wholePolygon.Intersect(partialArea);
 
